In the fee dialog, a user who types an invalid amount cannot back out with Storno. The amount check refuses to let focus leave the field, so the dialog stays open until the text is corrected or erased. Storno should always close the dialog, whatever is in the amount field. Saving must still be refused, with the same error message, while the amount is invalid.

The amount field is checked in txtDesetinneCislo11_2_Validating. When the conversion fails or ZkontrolujVelikost(11,2) returns false, the catch sets ea.Cancel, selects the text and shows the error. That suits a user moving on to another field, but btnStorno leaves CausesValidation at the Windows Forms default, which is true. A click on Storno therefore triggers the same check first, and a refused check means the click never takes effect. Somebody who only wants to abandon the entry has to repair it first.

The direct cure is CausesValidation = false on btnStorno, because a cancelled entry has no need of a valid amount. I prefer that to relaxing the handler itself, for example by asking inside it which control is about to get focus: that is guesswork about focus, while the property states the intention. The check on leaving the field stays for every other control that asks for validation.

The property has one consequence I want to cover. Focus can now move from the field to Storno with bad text still in it, for example when the mouse button is pressed on Storno and released outside it, and the dialog remains open at that point. Windows Forms should run the outstanding check once focus goes on to a control that causes validation, but I do not want saving to depend on that chain, nor on how the button library handles a keyboard-triggered click. So the form also checks the amount in OnClosing when DialogResult is OK, cancels the close if the amount is bad, and returns focus to the field. Both paths need the same rule and the same message, so the body of the handler moves into a shared method that returns true or false. The comment at the top, which says the amount is checked on leaving the field, needs the Storno exception and the check at closing.

Take "abc" as the amount, which the existing comment says makes the conversion throw. Today, clicking Storno sets ea.Cancel to true, the text is selected, the error appears and the dialog stays. Afterwards the same click skips the check and the dialog closes with Cancel. Clicking Uložit with "abc" is refused both before and after, with the same text in the error provider. An empty amount has Text.Length of 0, so it skips the conversion and still passes, both on leaving the field and at closing with OK.

A test should pin down three things: invalid text plus Storno closes with Cancel; invalid text plus Uložit keeps the dialog open with the error set, including after focus has passed through Storno; and an empty amount still saves. Callers probably ignore the field values after Cancel, but that is worth checking, since the amount field can now hold unchecked text when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for entering one fee: a fee type picked from the code list table "cs_popl"
  * and an amount. The second constructor pre-fills both fields from an existing GJPOPL record. The
- * amount is checked on leaving the field: it may be empty, or a decimal with at most 11 digits
+ * amount is checked on leaving the field, except when leaving it for Storno, and again when the
+ * dialog closes with OK: it may be empty, or a decimal with at most 11 digits
  * before and 2 after the point. The caller reads the chosen values from the public and internal
  * editors after the dialog closes with OK or Cancel.
  */
@@ -104,6 +105,7 @@
 			// 
 			// btnStorno
 			// 
+			this.btnStorno.CausesValidation = false;
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnStorno.Location = new System.Drawing.Point(184, 135);
 			this.btnStorno.Name = "btnStorno";
@@ -174,25 +176,44 @@
 		
 		private void txtDesetinneCislo11_2_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
 		{
+			// Cancelling keeps focus in the field.
+			if (!ZkontrolujDesetinneCislo11_2((TextEdit) sender))
+				ea.Cancel=true;
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Storno does not cause validation, so focus can leave the amount unchecked. Saving
+			// therefore checks it once more; any other way of closing is always allowed.
+			if (this.DialogResult==System.Windows.Forms.DialogResult.OK && !ZkontrolujDesetinneCislo11_2(txtGJPOPL02))
+			{
+				e.Cancel=true;
+				txtGJPOPL02.Focus();
+			}
+			base.OnClosing(e);
+		}
+
+		private bool ZkontrolujDesetinneCislo11_2(TextEdit txt)
+		{
 			// Any exception in this block, including one from the conversion, is handled by the
 			// catch as invalid input.
 			try
 			{
 				// Pokud v tomto políčku nenastala chyba
-				if (((TextEdit) sender).Text.Length>0)
+				if (txt.Text.Length>0)
 				{
 					// pokud je DesetinneCislo neplatné vyhodí to exception => catch
-					if (!((DesetinneCislo) ((TextEdit) sender).Text).ZkontrolujVelikost(11,2)) 
+					if (!((DesetinneCislo) txt.Text).ZkontrolujVelikost(11,2)) 
 						throw new Exception();
 				}
+				return true;
 			}
 			catch
 			{
-				// Cancelling keeps focus in the field; the text is selected so the user can retype
-				// it.
-				ea.Cancel=true;
-				(((TextEdit) sender)).Select(0, ((TextEdit) sender).Text.Length);
-				errProvider.SetError(((TextEdit) sender), "Toto pole může obsahovat pouze desetinná číslo (11 míst před desetinnou čárkou, 2 za ní).");
+				// The text is selected so the user can retype it.
+				txt.Select(0, txt.Text.Length);
+				errProvider.SetError(txt, "Toto pole může obsahovat pouze desetinná číslo (11 míst před desetinnou čárkou, 2 za ní).");
+				return false;
 			}
 		}
 
